The detail page only lets a buyer phone the seller. The "Llamada" prompt asks a plain yes/no question, never shows which number will be dialed, and dials whatever is stored even when the item has no number. Many buyers would rather send a text, and when they do they have to type from scratch which listing they mean.

The contact action should show the seller's number and offer two choices: call, or send a text message that already names the item and its price. An item without a number should say so instead of starting the dialer.

OnCall is the page's only way to reach the seller, and the page's markup probably wires it to a contact button. Today it shows DisplayAlert with the title "Llamada", the text "Te Gustaria llamar a este Vendedor" and the buttons "Ok" and "Cancelar". On "Ok" it gets the IDialer dependency and, if one exists, awaits DialAsync(_tcitem.tel.ToString()). Any exception is caught and logged as "Error al al llamar". Three things fall out of this. The user never sees the number they are about to call. There is no channel other than a voice call. And a blank number still goes to the dialer, or, if tel is a null string, throws inside the try and is quietly logged while the user gets no feedback at all.

The feature is a contact choice. One tap on the existing action opens a sheet whose title carries the seller's number and whose buttons are "Llamar" and "Enviar mensaje", plus the usual "Cancelar". Choosing "Llamar" keeps today's dialing path: same IDialer lookup, same null check, same catch and log line. Choosing "Enviar mensaje" opens the device's messaging app addressed to the seller, with a body already written.

I use DisplayActionSheet rather than stacking a second alert after the existing yes/no. OnCotiza already uses that exact pattern for "Rapida" and "Personalizada", comparing the returned text in a switch. A sheet with two named options also serves as the confirmation the old alert gave, so the user still has to make an explicit choice before anything is dialed. The old "Llamada" alert goes away, and that is the one visible change for people who only ever call: the prompt becomes a sheet showing the number instead of a yes/no question. Cancel or dismissing the sheet returns a text that matches neither option, so nothing happens, as with OnCotiza.

I keep the two option texts in fields next to strPhoneKey and strAskConfirmKey, and the sheet and the comparison both read from them. That way the buttons and the branch cannot drift apart.

Reading the number needs care because I don't want to assume the type of tel. The current code only calls ToString() on it. I read it with Convert.ToString(_tcitem.tel), from the Convert class the file already uses in onFav. It works for any type: it gives the number's text for numeric types, the value itself for a string, and null for a null string. A small helper, SellerNumber, returns the trimmed text, or null when that text is null, empty or whitespace. OnCall checks this first and, when there is nothing, shows "Este vendedor no tiene un número registrado" with "Ok" and returns. This is the second visible difference. An item with a blank number used to reach the dialer, or an exception; now it gets a clear message. Trimming only strips surrounding whitespace, so a normally stored number dials exactly as before.

The message path is the new part. Xamarin.Forms, which the file already depends on, provides Device.OpenUri. An sms: URI opens the platform messaging app without any new plugin or dependency service. The body parameter is written differently per platform: iOS expects it after '&', Android and Windows after '?'. The file already picks per-platform values with Device.OnPlatform in the constructor, in iOS, Android, Windows order, for the icon folder. I use the same call to choose the separator, so the platform decision looks the same as the existing one.

Numbers are often stored with spaces, dashes or parentheses. Those characters are harmless to the dialer, but they don't belong in a URI. For the message only, I keep digits and '+' using the Linq already imported. If nothing dialable is left, for example a tel field holding only letters, SendMessage shows "El número de este vendedor no es válido para mensajes" instead of opening an empty conversation. I don't apply this filtering to the call path, because that would change what DialAsync receives today for every existing number.

The body comes from InquiryText. It says "Hola, me interesa " followed by _tcitem.DisplayName and, in parentheses, the price, then asks "¿Sigue disponible?". The price is formatted with ToString("c", gt), exactly as OnAppearing formats the price label, so the seller sees the same amount the buyer saw. The text goes through Uri.EscapeDataString before it goes into the URI, because accented characters, spaces, parentheses and the currency text would otherwise break the query. OpenUri sits in a try with a catch that logs "Error al enviar mensaje", in the same style as the dialer's catch. A device without a messaging handler therefore degrades the way a failed call does.

I considered folding the message into ShareInfo, since sharing already builds a text from the item. But sharing goes to a chooser for any app and any recipient, with the hard-coded listing URL and the description. A message to the seller needs a fixed recipient and a question, not a description. Changing the share text would also change behaviour nobody asked to change. So ShareInfo stays as it is, and the new helpers sit just before it with the other outward-facing text code.

Here is an example. Suppose tel holds "5555-1234", DisplayName is "Casa en zona 10" and price is 350000. Today OnCall asks "Te Gustaria llamar a este Vendedor", and on "Ok" it dials "5555-1234". With the change, the sheet's title reads "Contactar al vendedor (5555-1234)". "Llamar" dials "5555-1234" through the same IDialer. "Enviar mensaje" opens sms:55551234, followed by "&body=" on iOS or "?body=" on Android and Windows, and then the escaped form of "Hola, me interesa Casa en zona 10 (" plus the price in the es-GT currency format, probably rendered like Q350,000.00, plus "). ¿Sigue disponible?".

A second example is an item whose tel is an empty string. Today "Ok" leads to DialAsync(""), and what happens then depends on the platform dialer. With the change, the user sees the "no tiene un número registrado" alert immediately, and neither the dialer nor the messaging app is touched.

The file header describes the page's actions, listing "call" among them, so I reword it to say the contact action offers a call or a prefilled text message. The comment on the dialer's catch still holds and stays with that branch. OnPersonalizada, OnCotiza, irUbicacion and ShareInfo are untouched. None of the public members the listing and search pages rely on change: the constructor signature, _tcitem and ShareInfo stay the same.

For tests, the useful pins are these. A blank number produces the alert and never calls IDialer. Choosing "Llamar" calls DialAsync with the trimmed stored number. Dismissing the sheet does nothing. And InquiryText contains the DisplayName and the price formatted with the es-GT "c" pattern. The separator choice can be checked on each platform runner, confirming that '&' is used on iOS and '?' elsewhere. The digit filtering can be checked with a number such as "(502) 5555-1234", which should become "5025551234" in the URI.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail page for one TCItem: the price and down payment formatted as Guatemalan
  * currency, its featured images, the business picture and its favorite state. It also offers
- * share, gallery, map, favorite, call and quote actions. The constructor binds the item, wires the
- * toolbar and the tap gesture, and gets the SQLite connection that OnAppearing needs. OnAppearing
+ * share, gallery, map, favorite, contact and quote actions; contact lets the user call the seller
+ * or send a text message that already names the item and its price. The constructor binds the
+ * item, wires the toolbar and the tap gesture, and gets the SQLite connection that OnAppearing
+ * needs. OnAppearing
  * loads the data only while BussinesImage.Source is null, and that same pass assigns it. The
  * favorite and personalized-quote actions need a stored Facebook user whose id is at least 1;
  * without one, they offer to open the profile page.
@@ -44,6 +46,12 @@
         /// DataConfirmation page.
         /// </summary>
         string strAskConfirmKey = "AskConfirm";
+        /// <summary>
+        /// Buttons of the contact sheet that OnCall shows; the chosen text is compared against
+        /// these same fields.
+        /// </summary>
+        string strCallOption = "Llamar";
+        string strMessageOption = "Enviar mensaje";
         public itemdetail(TCItem tcitem)
         {
             _tcitem = tcitem;
@@ -156,8 +164,16 @@
         }
         async void OnCall(object sender, EventArgs e)
         {
-
-            if (await DisplayAlert("Llamada", "Te Gustaria llamar a este Vendedor", "Ok", "Cancelar"))
+            var number = SellerNumber();
+            if (number == null)
+            {
+                await DisplayAlert("Contacto", "Este vendedor no tiene un número registrado", "Ok");
+                return;
+            }
+            // The title shows the number; Cancel or dismissing the sheet matches neither option,
+            // so nothing happens.
+            var action = await DisplayActionSheet("Contactar al vendedor (" + number + ")", "Cancelar", null, strCallOption, strMessageOption);
+            if (action == strCallOption)
             {
                 try
                 {
@@ -165,10 +181,14 @@
                     if (dialer != null)
                     {
                         // Any exception from the dialer is logged and swallowed.
-                        await dialer.DialAsync(_tcitem.tel.ToString());
+                        await dialer.DialAsync(number);
                     }
                 }
                 catch (Exception) { Console.WriteLine("Error al al llamar"); }
+            }
+            else if (action == strMessageOption)
+            {
+                SendMessage(number);
             }
         }
         async void OnPersonalizada()
@@ -211,6 +231,43 @@
             }
         }
         /// <summary>
+        /// Seller's phone number as stored on the item, trimmed, or null when it is blank.
+        /// </summary>
+        string SellerNumber()
+        {
+            var number = Convert.ToString(_tcitem.tel);
+            return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        }
+        /// <summary>
+        /// Text of the message sent to the seller: the item name and its price in the same
+        /// currency format as the price label.
+        /// </summary>
+        string InquiryText()
+        {
+            return "Hola, me interesa " + _tcitem.DisplayName + " (" + _tcitem.price.ToString("c", gt) + "). ¿Sigue disponible?";
+        }
+        /// <summary>
+        /// Opens the messaging app addressed to the seller with InquiryText as the body.
+        /// </summary>
+        async void SendMessage(string number)
+        {
+            // The sms URI takes only dialable characters, so spaces, dashes and parentheses are
+            // dropped; the call path still dials the number as stored.
+            var digits = new string(number.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            if (digits.Length == 0)
+            {
+                await DisplayAlert("Mensaje", "El número de este vendedor no es válido para mensajes", "Ok");
+                return;
+            }
+            // iOS expects the body after '&', Android and Windows after '?'.
+            var separator = Device.OnPlatform("&", "?", "?");
+            try
+            {
+                Device.OpenUri(new Uri("sms:" + digits + separator + "body=" + Uri.EscapeDataString(InquiryText())));
+            }
+            catch (Exception) { Console.WriteLine("Error al enviar mensaje"); }
+        }
+        /// <summary>
         /// Returns silently where the share plugin is unsupported; the URL is optional.
         /// </summary>
         public void ShareInfo(string _title, string _text, string _url = null)
